When the infinite A06 range is switched on for this robot component, nothing on the canvas shows it. A definition opened later, or passed to a colleague, looks the same whether A06 keeps the model's limits or runs practically unlimited, and only the context menu tells. Show a short caption on the component while the option is on, including right after loading a saved definition, and no caption while it is off. Also give a remark, not a warning, naming the A06 limits that are being ignored. Robot output, menu behaviour and saved files stay as they are.

The component hands out one robot model, and a toggle in the context menu decides whether axis A06 keeps the limits that came with it. With infiniterot true, SolveInstance writes -3.2e+6 and 3.2e+6 into the two a06_val limits and passes the robot on. It tells the user nothing about having done so. The click handler flips the flag and calls ExpireSolution(true), and Read restores the flag from the saved document, again without any outward sign.

That matters because the option changes what counts as reachable further down the definition. Someone who opens a saved file has no reason to suspect that A06 is effectively unbounded, and a program checked against this model may ask for turns that the normal limits would have rejected. The state belongs where the component is seen, so I want a caption on it, using the Message property that Grasshopper components already have.

The caption depends only on infiniterot, so a small helper, UpdateCaption, derives it from the flag: "A06 infinite" when true, null when false. The flag changes in two places after construction, the click handler and Read, and both call the helper. Setting the caption inside SolveInstance would be shorter, but a disabled component does not solve, so after loading it would show nothing even though its saved flag is on. Tying the caption to the flag avoids that. A freshly placed component needs no call, since the toggle starts off and no caption is the right display.

The caption has to stay short, so it cannot say what was given up. That goes into a runtime remark raised where the limits are overwritten. The old values must be read before the two assignments, because afterwards the robot holds only the wide ones. I choose the Remark level deliberately: the user asked for this range, so an orange component would be wrong. Grasshopper clears runtime messages before each solve, so the remark disappears by itself once the toggle is off and the component solves again.

Take a model whose A06 limits are, purely for illustration, -350 and 350. With the toggle on, the present lines output a robot with -3.2e+6 and 3.2e+6 and leave the component looking ordinary. The new lines output the same two numbers, caption the component "A06 infinite", and add the remark "Infinite A06 axis range is on: the model limits from -350 to 350 are not applied. Switch it off in the context menu to use them." With the toggle off, the branch is skipped as before: no remark, no caption, and the model's own limits go out.

The case I care about most is loading. If the document holds infiniterot as true, Read sets the flag and then the caption, before any solve. If the value cannot be read, the catch sets the flag to false and the helper clears the caption, so the two cannot disagree. Nothing new is stored: the caption is derived from the value already saved, so existing documents need no conversion. Copying and pasting probably goes through the same Read and so should carry the caption along.

One assumption needs checking. The robot comes from the static method PRC_KR610R11002AS in JallaRia, and the remark is only truthful if that method builds a new robot on each call. If it returned a shared object, a second solve would read back -3.2e+6 and 3.2e+6 as the model's limits. The present code probably leans on the same thing, since the branch that widens the range has no counterpart restoring it when the toggle goes off. I therefore do not add a cached copy of the limits here.

A test should pin the pairing of flag and caption: toggling once gives the caption, toggling again removes it, and a write and read with the flag on gives the caption before a solve. With the option on, it should also confirm that the output limits are still exactly -3.2e+6 and 3.2e+6, that one remark carries the earlier limits, and that no warning is raised. With it off, there should be no remark at all.

@@ -3,7 +3,8 @@
  * SolveInstance takes the model from the JallaRia robot factory and, when the A06 toggle from the
  * context menu is on, sets that axis's lower limit to -3.2e+6 and upper limit to 3.2e+6 before
  * output. The toggle lives in one field that the menu handler flips and Write/Read keep with the
- * saved document.
+ * saved document. While it is on, the component carries a caption on the canvas and a remark that
+ * names the limits the model came with, so the widened range shows without opening the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -48,9 +49,22 @@
                 infiniterot = true;
             else
                 infiniterot = false;
+            UpdateCaption();
             // Forces a fresh solve so the changed limits reach downstream components straight
             // away.
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Matches the caption on the canvas to the flag. Called wherever the flag changes rather
+        /// than from SolveInstance, so that a disabled component shows its state as well.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (infiniterot)
+                Message = "A06 infinite";
+            else
+                Message = null;
         }
         #endregion
 
@@ -80,9 +94,18 @@
             /// infinite range for a06 axis
             if (infiniterot)
             {
+                // Taken before the limits are replaced, so the remark can name the model's own.
+                double modelmin = robot.robotgeo.min_axlimit.a06_val;
+                double modelmax = robot.robotgeo.max_axlimit.a06_val;
+
                 // Min and max are replaced as a pair; no other axis limit is touched.
                 robot.robotgeo.min_axlimit.a06_val = -3.2e+6;
                 robot.robotgeo.max_axlimit.a06_val = 3.2e+6;
+
+                // A remark only: the range is the user's choice, not a fault to warn about.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("Infinite A06 axis range is on: the model limits from {0} to {1} are not applied. " +
+                        "Switch it off in the context menu to use them.", modelmin, modelmax));
             }
 
             DA.SetData(0, new GH_PRC_RobotData(robot));
@@ -116,6 +139,8 @@
             // so both sides stay in step.
             try { infiniterot = reader.GetBoolean("infiniterot"); }
             catch { infiniterot = false; }
+            // The caption is not saved; it follows from the flag just restored.
+            UpdateCaption();
             return base.Read(reader);
         }
     }
